SceneBlock walks its object list by id in two places, once to remove an object and once to find one. The matching rule is written out twice and could drift apart. Several methods also check for a missing list, although every block creates its list on construction. Please simplify this so the id lookup lives in one place and the needless checks are gone. Public members and results should stay as they are, including first match wins, with one refinement: removal should take out exactly the object whose id matched, even if objects define their own equality.

Remove and FindSceneObj answer the same question: which is the first object in this block whose TargetInfo.Id equals a given id. Each carries its own loop from m_DataList.First along node.Next, each pulls out node.Value, and each makes the same comparison. They differ only in what happens on a hit: one takes the object out, the other returns it. If someone later changes how an object is matched in one loop and forgets the other, a block could find an object that it then fails to remove.

The second awkwardness is the null handling. Contains, Remove and FindSceneObj all test m_DataList against null, yet the field is private and the constructor always fills it. Those branches suggest a state, a block without a list, that construction never leaves behind. If I create the list in the field initializer and mark the field readonly, the compiler guarantees what the checks only guard against, and the constructor is left with just the bounds. Datas goes on returning the same list object for the life of the block.

For the shared lookup I want a private helper that returns the LinkedListNode rather than the value. The obvious alternative is to have Remove call FindSceneObj and pass the result to m_DataList.Remove. That falls down on a miss: FindSceneObj returns default(T), which for a value type is indistinguishable from a real object, and Remove would then need a second test of its own. A null node means no match for any T, so both callers can branch on it cleanly. A predicate argument would also work, but both callers compare the same id, so a delegate would be more machinery than the job needs.

Returning the node also tidies the removal itself. Today Remove finds the right node and then calls m_DataList.Remove(obj), which starts again at the front and looks for an equal value. Suppose the ids from front to back are 7, 3, 7 and the info carries id 3. The present loop visits two nodes to find the match, and the value-based Remove then compares two values again to locate it. With the node in hand, the walk visits two nodes and the unlink is direct. Either way the list ends up as 7, 7.

There is one case where the two forms can differ. If T overrides equality so that an earlier object with a different id counts as equal to the matched one, the value-based call takes out the earlier object. Say the front object has id 5, the next has id 3, and the two compare equal: removing id 3 today drops the object with id 5, while removing by node drops the one with id 3. That is what the method means to do, so I accept the difference. With ordinary reference equality, the first occurrence of the matched object is the matched node, and nothing changes.

Repeated ids need to keep behaving as they do. With 7, 3, 7 and id 7, Remove takes out only the front object and leaves 3, 7, because the present loop returns after the first hit. The helper also returns at the first match, and Remove acts on that single node. FindSceneObj for id 7 gives the front object before and after, and for id 9 it gives default(T) before and after. I keep a comment at each caller, since the single removal and the default on a miss are promises of those methods.

One subtlety sits in when info is read. The present loop touches info.Id only inside its body, so an empty block returns quietly even when info is null, whereas a populated one throws. Passing info.Id straight to a helper would evaluate it first and make the empty case throw too. I therefore let Remove return early when Count is zero, with a comment saying why. It is a small guard, but it describes a state that really occurs, unlike the null checks it replaces.

The helper takes an int, matching the parameter of FindSceneObj. The Id on ISceneInfo is probably an int as well, given that TargetInfo.Id is compared with one here, but that declaration still has to be checked before building. On the calling side, SceneBlockList keeps blocks in a dictionary keyed by uint and creates them with a center and a size; the constructor signature stays the same, so that code is unaffected.

A test should pin down the behaviour around duplicates: insert objects with ids 7, 3 and 7, remove 7 once, and check that the older 7 is still found and the count is two. It should also cover a miss for both methods, Contains on a fresh block returning false, and removal from an empty block with a null info doing nothing. A last case with a type whose equality ignores the id would fix the refined rule that the matched object is the one that goes.

@@ -11,12 +11,11 @@
     {
         public Bounds bounds;
         public uint index;
-        private LinkedList<T> m_DataList;
+        private readonly LinkedList<T> m_DataList = new LinkedList<T>();
         public LinkedList<T> Datas => m_DataList;
         public SceneBlock(Vector3 center, Vector3 size)
         {
             bounds = new Bounds(center, size);
-            m_DataList = new LinkedList<T>();
         }
         public LinkedListNode<T> Insert(T obj)
         {
@@ -39,42 +38,40 @@
         }
         public bool Contains(T item)
         {
-            if (m_DataList != null && m_DataList.Contains(item))
-                return true;
-            return false;
+            return m_DataList.Contains(item);
         }
         public void Remove(ISceneInfo info)
         {
-            if (m_DataList == null)
+            // An empty block returns before info is read.
+            if (m_DataList.Count == 0)
             {
                 return;
             }
-            for (var node = m_DataList.First; node != null; node = node.Next)
+            // Only the first object whose TargetInfo.Id matches is removed; later ones with
+            // the same id stay.
+            var node = FindNode(info.Id);
+            if (node != null)
             {
-                var obj = node.Value;
-                // Only the first object whose TargetInfo.Id matches is removed; later ones with
-                // the same id stay.
-                if (obj.TargetInfo.Id == info.Id)
-                {
-                    m_DataList.Remove(obj);
-                    return;
-                }
+                m_DataList.Remove(node);
             }
         }
         public T FindSceneObj(int id)
         {
-            if (m_DataList == null)
-            {
-                return default(T);
-            }
+            // Returns the first object with that id, or default(T) when none matches.
+            var node = FindNode(id);
+            return node != null ? node.Value : default(T);
+        }
+        private LinkedListNode<T> FindNode(int id)
+        {
+            // Walks from the front and returns the first match, or null when there is none.
             for (var node = m_DataList.First; node != null; node = node.Next)
             {
-                var obj = node.Value;
-                // Returns the first object with that id, or default(T) when none matches.
-                if (obj.TargetInfo.Id == id)
-                    return obj;
+                if (node.Value.TargetInfo.Id == id)
+                {
+                    return node;
+                }
             }
-            return default(T);
+            return null;
         }
     }
 }
